When the clip converter fails, the wrapper gives no hint why. Whatever the converter writes to standard output is read and then discarded. Because it runs without a window, its standard error goes nowhere either. A non-zero exit code is passed on silently. If the `--exe` path is wrong, the wrapper crashes with an unhandled exception instead of a clean message.

The wrapper should instead relay the converter's output and error text to its own console. It should say when the converter exits with a failure code, and report an executable that cannot be started with a plain error and exit code 1. Build scripts that call it currently fail with nothing to diagnose.

Today `RunProcess` starts the converter with `CreateNoWindow` set to true and `RedirectStandardOutput` set to true. It then calls `proc.StandardOutput.ReadToEnd()` and ignores the string it gets back. That read is only there to keep the pipe drained so `WaitForExit` cannot hang. Standard error is not redirected at all. Because the child is created without a window, it has no console to inherit, so anything it writes to standard error is lost too. The only trace of a failure is the exit code, which `Main` copies into `Environment.ExitCode` without comment.

The missing-executable case is worse. `Process.Start` with `UseShellExecute` false throws a `Win32Exception` when the file cannot be found or started. Nothing in `Main` catches it, so the user gets an unhandled-exception crash and a stack trace. This is the same flow that prints a tidy message and sets exit code 1 when `--exe` is absent altogether.

Take `--exe=conv.exe --xml a.clip` as an example. Suppose the converter prints "cannot open a.clip" to standard error and exits with 2. Under the present lines the wrapper prints nothing and exits with 2. With the fix, "cannot open a.clip" appears on the wrapper's standard error, followed by "'conv.exe' exited with code 2.", and the exit code is still 2. With `--exe=missing.exe`, the present lines crash. The new lines print "Failed to start 'missing.exe': " followed by the system's message, then exit with 1.

The obvious approach is to keep `ReadToEnd`, print its result, and also redirect standard error and call `ReadToEnd` on that. Doing both synchronously is the classic deadlock. While the parent blocks reading one pipe to its end, the child can block writing to the other once that pipe's buffer fills. The existing comment already warns about exactly that hazard for a single stream. It would also lose the interleaving of messages and delay all output until the child ends.

So I switch to the asynchronous readers. I hook `OutputDataReceived` and `ErrorDataReceived` before starting, forward each line to `Console.Out` or `Console.Error`, then call `BeginOutputReadLine` and `BeginErrorReadLine`. Both pipes are drained continuously, so the deadlock concern goes away. The parameterless `WaitForExit` is the right call: that overload also waits until the asynchronous readers have reached end of stream. Every relayed line is therefore written before `RunProcess` returns, and before `Main` prints its own exit-code message. The handlers must skip the final event where `e.Data` is null, since that only signals end of stream. Console writers are synchronized, so writing from the reader threads is safe.

Constructing a `Process` and assigning `StartInfo` replaces the static `Process.Start(start)`. This lets the handlers be attached before anything can be written. I wrap the process in a `using` block, since the handle is now held around event wiring. The start options stay as they are apart from the new `RedirectStandardError`. The comment about `UseShellExecute` now covers redirection in general rather than standard output only. The method summary and the class summary both gain a mention of the relaying so that they stay true.

In `Main`, the call to `RunProcess` goes into a try block that catches `Win32Exception`, which needs `System.ComponentModel` imported. The handler writes a message naming the executable and the exception text to standard error, sets `Environment.ExitCode` to 1 and returns. This mirrors the existing missing-`--exe` branch. I deliberately catch only `Win32Exception`, not everything. Other exceptions would point to a bug in the wrapper rather than a bad path, and hiding them would be unhelpful.

On success the exit code passes through unchanged, and when it is zero nothing extra is printed. A caller checking only the exit code sees the same values as before, except that a failed start now yields 1 instead of a crash. The command-line construction is untouched: the quoted, comma-joined clips and the `-toXml`/`-toClip` flags stay exactly as they are.

A test should use a small stand-in executable that writes known lines to both streams and exits with a chosen code. It should assert that both sets of lines reach the wrapper's streams in full and that the exit code matches. It should also assert that the "exited with code" message appears only for non-zero codes and comes after the child's own error lines. A second test should pass a path that does not exist and expect the "Failed to start" message with exit code 1. A third should have the child write well over a pipe buffer's worth to both streams, to confirm the run finishes rather than hanging.

@@ -1,12 +1,14 @@
 using System;
 using System.Linq;
 using System.Diagnostics;
+using System.ComponentModel;
 using RSG.Base.OS;
 
 namespace clipxmleditwrapper
 {
     /// <summary>
-    /// Builds the converter's command line from the parsed options and runs it.
+    /// Builds the converter's command line from the parsed options and runs it,
+    /// relaying its output and reporting when it fails to start or exits with an error.
     /// </summary>
     class Program
     {
@@ -15,7 +17,7 @@
         private static readonly String OPTION_EXE = "exe";
 
         /// <summary>
-        /// Run a process.
+        /// Run a process, relaying its standard output and standard error to ours.
         /// </summary>
         /// <param name="strExe">Process exe.</param>
         /// <param name="strArgs">Arguments string.</param>
@@ -28,15 +30,28 @@
             start.WindowStyle = ProcessWindowStyle.Hidden;
             start.CreateNoWindow = true;
             start.RedirectStandardOutput = true;
-            // Redirecting standard output requires UseShellExecute to be false.
+            // Without a window the child has no console of its own, so both streams are
+            // redirected and relayed; otherwise anything the converter prints is lost.
+            start.RedirectStandardError = true;
+            // Redirecting requires UseShellExecute to be false.
             start.UseShellExecute = false;
 
-            Process proc = Process.Start(start);
-            // Read all redirected output before waiting, because a child that fills the pipe
-            // buffer would block and WaitForExit would never return.
-            proc.StandardOutput.ReadToEnd();
-            proc.WaitForExit();
-            return proc.ExitCode;
+            using (Process proc = new Process())
+            {
+                proc.StartInfo = start;
+                // A null line only signals the end of the stream.
+                proc.OutputDataReceived += (sender, e) => { if (e.Data != null) Console.Out.WriteLine(e.Data); };
+                proc.ErrorDataReceived += (sender, e) => { if (e.Data != null) Console.Error.WriteLine(e.Data); };
+                proc.Start();
+                // Both pipes are drained asynchronously, because reading one to the end while the
+                // child blocks on a full buffer of the other would never return.
+                proc.BeginOutputReadLine();
+                proc.BeginErrorReadLine();
+                // The parameterless WaitForExit also waits for the asynchronous readers to reach
+                // the end of both streams, so all output is relayed before this returns.
+                proc.WaitForExit();
+                return proc.ExitCode;
+            }
         }
 
 		// Main entry-point.
@@ -73,7 +88,23 @@
             // "a.clip" and "b.clip" give -clips "a.clip","b.clip", which the converter reads as
             // a.clip,b.clip. With no trailing arguments the line ends in "-clips ".
             commandLine += "-clips " + String.Join(",", clips.Select(clip => "\"" + clip + "\""));
-            Environment.ExitCode = RunProcess(clipEditExe, commandLine);
+            int exitCode;
+            try
+            {
+                exitCode = RunProcess(clipEditExe, commandLine);
+            }
+            catch (Win32Exception ex)
+            {
+                // The executable could not be started, for example because the path is wrong.
+                Console.Error.WriteLine("Failed to start '{0}': {1}", clipEditExe, ex.Message);
+                Environment.ExitCode = 1;
+                return;
+            }
+            if (exitCode != 0)
+            {
+                Console.Error.WriteLine("'{0}' exited with code {1}.", clipEditExe, exitCode);
+            }
+            Environment.ExitCode = exitCode;
       	}
 	}
 }
